The drop-downs only expose the selected positions, so any code wanting the column or row count has to look up and parse the item text itself. For example, index 3 must be turned into 7. Provide the actual numbers the user picked, read-only, alongside the existing indices.

Today `selectedCol` and `selectedRow` hold positions in `comboBoxListCol` and `comboBoxListRow`, not the values on screen. The doc comments warn about this: index 3 means the "7" column entry and index 1 means the "7" row entry. Any consumer that wants a real count has to repeat the same lookup. It must index the static `GUIContent` array with the static index and parse `.text`. It also has to know that the arrays only exist after `Start` runs. That is easy to get wrong and easy to duplicate.

I want two static read-only properties, `SelectedColCount` and `SelectedRowCount`, each returning the number shown for the current selection. Both go through one private helper that does the lookup and `int.TryParse`. I parse the existing item text rather than keeping a parallel int array. A parallel array could drift if someone edits the labels, while parsing keeps the labels as the single source of truth. The existing fields keep their names and meaning, because other code probably reads them as indices. Callers that create the component, such as the puzzle creator, are unaffected.

Edge cases:
- Before `Start`, the lists are null, so the helper returns 0 instead of throwing.
- An out-of-range index also returns 0.
- A label that does not parse returns 0.
- The "0" entry naturally yields 0, the same as those fallbacks. That is acceptable, since the first entry already shows 0.

The header comment says the stored values are positions, not the numbers shown. I will extend it to mention where the shown numbers are now available, so it stays accurate.

Examples:
- With `selectedCol` at 3, code reading the field gets 3 today and still does. `SelectedColCount` gives 7.
- With `selectedRow` at 10, the field stays 10 and `SelectedRowCount` gives 16.

A test should pin down three things: every index maps to its label's number, a null list gives 0, and an index past the end gives 0.

@@ -2,7 +2,8 @@
  * Draws three drop-downs, for game assignment, column count and row count, laid out on a 480×800
  * grid and scaled to the actual screen. Each frame it reads every control's current index, draws
  * the control with that item's text as its label, and stores the returned index in a static field
- * other code can read. The stored values are positions in the item arrays, not the numbers shown.
+ * other code can read. The stored values are positions in the item arrays, not the numbers shown;
+ * SelectedColCount and SelectedRowCount give the numbers shown for the current selections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,32 @@
     /// Index into comboBoxListRow: index 1 means the "7" entry.
     /// </summary>
     public static int selectedRow = 0;
+
+    /// <summary>
+    /// Column count shown by the selected Cols entry, for example 7 when selectedCol is 3.
+    /// Returns 0 before Start has built the list or when the index is out of range.
+    /// </summary>
+    public static int SelectedColCount
+    {
+        get { return ShownValueAt(comboBoxListCol, selectedCol); }
+    }
+
+    /// <summary>
+    /// Row count shown by the selected Rows entry, for example 7 when selectedRow is 1.
+    /// Returns 0 before Start has built the list or when the index is out of range.
+    /// </summary>
+    public static int SelectedRowCount
+    {
+        get { return ShownValueAt(comboBoxListRow, selectedRow); }
+    }
+
+    private static int ShownValueAt(GUIContent[] list, int index)
+    {
+        if (list == null || index < 0 || index >= list.Length)
+            return 0;
+        int value;
+        return int.TryParse(list[index].text, out value) ? value : 0;
+    }
 
     public static GUIContent[] comboBoxListAssignedToGame;
     public static GUIContent[] comboBoxListCol;
